The channel selection window offers only two shortcuts, "Select all" and "Select none". To show every channel except a few, or to swap to the channels that are hidden now, the user has to click each checkbox by hand. With many channels spread over several columns of sixteen, that is slow and easy to get wrong. Please add an "Invert selection" button next to the existing two. It should flip every channel's tick in one click and leave the selection list matching the boxes, so that Apply behaves exactly as it does after ticking by hand.

The top of the form has two shortcut buttons at Top 10, "Select all" and "Select none". Each is wired to a handler that walks Controls and sets every CheckBoxChannel to the same state. Separately, CheckboxChanged keeps ListOfChannelsToDisplay in step one box at a time. A tick appends the id, an untick removes the first matching entry, and Apply sorts the list later. Nothing flips the current state, so going from "all but channels 2 and 4" to "only 2 and 4" means clicking each box.

I will add a third button, labelled "Invert selection", built the same way as the other two: AutoSize, Top 10, added to Controls, with its Click hooked to a new handler. The handler walks Controls the way the other two do, filters on the CheckBoxChannel type, and sets each box's Checked to its opposite.

Flipping a box fires CheckboxChanged, so the old list is already edited as the loop runs. In the normal case that alone would leave the right ids. I still want to rebuild the list from the boxes, as "Select all" does, for two reasons. First, the appended ids end up in click order and any duplicate would survive. Second, if I collect the ids of boxes that are ticked after the flip, I get exactly one entry per ticked box. I read the id from chanId rather than parsing the "Channel N" text the way "Select all" does, because chanId is the value CheckboxChanged already uses and it cannot fail to parse.

I will not call Clear on the old list before swapping in the new one. That list may still be the caller's own list, which the constructor stored without copying, and the flips have already left it holding the same ids. Clearing it would empty data the caller might still read, for no gain. The property simply points at the new list afterwards, and later ticks, "Select none" and Apply all work on that list.

Layout also needs attention. Today the two buttons sit at one third and two thirds of ClientSize.Width, with "Select none" pushed right if it would overlap. With three buttons I will spread them at quarters. "Select all" goes at a quarter, "Select none" at half, and "Invert selection" at three quarters. Each later button keeps the same Math.Max guard, so it starts at least 3 pixels after the one before it. Take a client width of 500 with 75-pixel buttons for the first two and a 100-pixel invert button. Today that gives Left 141 and max(282, 219) = 282. Under the new lines it gives 106, then max(212, 184) = 212, then max(300, 290) = 300. The first two buttons move, but their order and the no-overlap guarantee hold.

Here is a concrete case. With channels 1 to 5 and boxes 2 and 4 unticked, the list holds 1, 3 and 5 in some order. After "Invert selection", boxes 2 and 4 are ticked and 1, 3 and 5 are not. The list becomes 2 and 4 in control order, and the checkboxes are added through AddRange in array order. If the count box holds 3, Apply now shows the existing count error, because only 2 channels are ticked. A count of 2 passes, and the list is sorted there as usual. If every box is ticked, inverting leaves an empty list, and Apply refuses it with the "select at least one channel" message, which is what an all-unticked state should do.

The file's opening comment describes the checkbox handlers keeping the list in step. I will extend it to mention the three shortcut buttons, so it stays accurate. Nothing else changes for callers. The presenter still reads ListOfChannelsToDisplay, ColorList and NumberOfChannelsInView after ApplyChannelSelection, and the new button only changes which ids are in the list at that point.

A test should check several things. Inverting a partial selection yields exactly the previously unticked ids. Inverting twice restores the original set. Inverting a full selection yields an empty list that Apply rejects. No id appears twice after inverting.

@@ -3,7 +3,8 @@
  * colour and sets how many channels appear in the view at once. The constructor lays out one
  * checkbox and one colour button per channel, in columns of sixteen, followed by a count box and
  * an Apply button. Checkbox handlers keep ListOfChannelsToDisplay in step with the ticks as they
- * change. Colour buttons open a throwaway dropdown that writes the pick into ColorList. Apply
+ * change; three buttons above the columns tick every box, untick every box or flip every tick.
+ * Colour buttons open a throwaway dropdown that writes the pick into ColorList. Apply
  * checks the list and the count before raising ApplyChannelSelection. When the user closes the
  * window it is only hidden, so the same instance and its state can be shown again.
  */
@@ -106,6 +107,13 @@
             Controls.Add(btn_NoChannels);
             btn_NoChannels.Click += new EventHandler(this.btn_NoChannels_Click);
 
+            Button btn_InvertChannels = new Button();
+            btn_InvertChannels.Text = "Invert selection";
+            btn_InvertChannels.Top = 10;
+            btn_InvertChannels.AutoSize = true;
+            Controls.Add(btn_InvertChannels);
+            btn_InvertChannels.Click += new EventHandler(this.btn_InvertChannels_Click);
+
             // Twice the button height leaves a gap below the two buttons, which sit at Top 10,
             // before the first checkbox row.
             int verticalOffset = btn_AllChannels.Height * 2; //Have checkboxes start underneath button.
@@ -175,8 +183,11 @@
 
 
             //Align buttons after calculating each Buttons width.
-            btn_AllChannels.Left = (ClientSize.Width - btn_AllChannels.Width) / 3;
-            btn_NoChannels.Left = Math.Max(((ClientSize.Width - btn_NoChannels.Width) / 3 * 2), btn_AllChannels.Location.X + btn_AllChannels.Size.Width + 3);
+            // Spread at quarters of the width; each later button starts at least 3 pixels after
+            // the one before it.
+            btn_AllChannels.Left = (ClientSize.Width - btn_AllChannels.Width) / 4;
+            btn_NoChannels.Left = Math.Max(((ClientSize.Width - btn_NoChannels.Width) / 4 * 2), btn_AllChannels.Location.X + btn_AllChannels.Size.Width + 3);
+            btn_InvertChannels.Left = Math.Max(((ClientSize.Width - btn_InvertChannels.Width) / 4 * 3), btn_NoChannels.Location.X + btn_NoChannels.Size.Width + 3);
         }
         /// <summary>
         /// Draws a fixed pixel layout. On the 145-wide buttons the divider falls at x 125 and the
@@ -333,6 +344,30 @@
         }
 
         /// <summary>
+        /// Flips every channel box, then rebuilds the list from the boxes left ticked, so each id
+        /// appears once, in control order.
+        /// </summary>
+        private void btn_InvertChannels_Click(object sender, EventArgs e)
+        {
+            List<int> selectList = new List<int>(256);
+            foreach (Control eachControl in Controls)
+            {
+                if (eachControl.GetType() == typeof(CheckBoxChannel))
+                {
+                    CheckBoxChannel checkBox = (CheckBoxChannel)eachControl;
+                    // Each flip fires CheckboxChanged, which edits the old list; that list is
+                    // not cleared, since it may be the caller's and already matches the boxes.
+                    checkBox.Checked = !checkBox.Checked;
+                    if (checkBox.Checked)
+                    {
+                        selectList.Add(checkBox.chanId);
+                    }
+                }
+            }
+            ListOfChannelsToDisplay = selectList;
+        }
+
+        /// <summary>
         /// Keeps the list in step with one box. A tick appends the id, so the list stays unsorted
         /// until Apply; an untick removes the first matching entry.
         /// </summary>
